The SrchGroupItems and UserSrchGroups declarations spell out the full collection namespace every time they name their type, so the lines are very long and the part that differs, the element type, is hard to spot. Make them shorter and easier to compare, with no change for callers or serialization.

Both collection properties name their parameter type three times: in the JsonConverter attribute, in the property declaration and in the getter's cast. Each time, ICollection carries its whole System.Collections.Generic prefix. The useful information is the container type, CreateSrchGroupItemsOfSrchGroupDataContainerInput in one property and CreateUserSrchGroupsOfSrchGroupDataContainerInput in the other. Those names are long and similar already, and the prefix pushes them far to the right. The three mentions have to agree, so a reader should be able to compare them at a glance.

I write plain ICollection in all six positions. A using alias for each collection type would shorten the lines further, but it would hide the element type behind a second name that a reader has to look up. Moving the cast into a shared helper would touch only the getters and leave the attribute and declaration as long as they are. Dropping the prefix removes just the noise and keeps the three mentions directly comparable.

The short name relies on System.Collections.Generic being imported at the top of the file, and on no other generic ICollection with one type argument being in scope; I expect both to hold, and the compiler settles it. The non-generic System.Collections.ICollection cannot be picked by mistake, because the name is always used with a type argument. Since the name resolves to the same type, the property signatures stay identical and code that assigns these properties needs no adjustment.

Take a parameter wrapping a list with one item container, assigned to SrchGroupItems. Under the present lines the setter stores an entry named "srchGroupItems" with that parameter as its Value, and the getter casts it back and returns the same reference. Under the new lines the result is the same, and an assigned null still reads back as null. A test worth having assigns each collection property and checks that the same instance comes back; beyond that, a successful build is the main check.

@@ -89,17 +89,17 @@
         /// UpdateSrchGroupItemDataInput to attach, or both. This lets one create input also carry
         /// the group's items.
         /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<System.Collections.Generic.ICollection<CreateSrchGroupItemsOfSrchGroupDataContainerInput>>))]
-        public QueryBuilderParameter<System.Collections.Generic.ICollection<CreateSrchGroupItemsOfSrchGroupDataContainerInput>> SrchGroupItems
+        [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<CreateSrchGroupItemsOfSrchGroupDataContainerInput>>))]
+        public QueryBuilderParameter<ICollection<CreateSrchGroupItemsOfSrchGroupDataContainerInput>> SrchGroupItems
         {
-            get => (QueryBuilderParameter<System.Collections.Generic.ICollection<CreateSrchGroupItemsOfSrchGroupDataContainerInput>>)_srchGroupItems.Value;
+            get => (QueryBuilderParameter<ICollection<CreateSrchGroupItemsOfSrchGroupDataContainerInput>>)_srchGroupItems.Value;
             set => _srchGroupItems = new InputPropertyInfo { Name = "srchGroupItems", Value = value };
         }
 
-        [JsonConverter(typeof(QueryBuilderParameterConverter<System.Collections.Generic.ICollection<CreateUserSrchGroupsOfSrchGroupDataContainerInput>>))]
-        public QueryBuilderParameter<System.Collections.Generic.ICollection<CreateUserSrchGroupsOfSrchGroupDataContainerInput>> UserSrchGroups
+        [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<CreateUserSrchGroupsOfSrchGroupDataContainerInput>>))]
+        public QueryBuilderParameter<ICollection<CreateUserSrchGroupsOfSrchGroupDataContainerInput>> UserSrchGroups
         {
-            get => (QueryBuilderParameter<System.Collections.Generic.ICollection<CreateUserSrchGroupsOfSrchGroupDataContainerInput>>)_userSrchGroups.Value;
+            get => (QueryBuilderParameter<ICollection<CreateUserSrchGroupsOfSrchGroupDataContainerInput>>)_userSrchGroups.Value;
             set => _userSrchGroups = new InputPropertyInfo { Name = "userSrchGroups", Value = value };
         }
 
